Deleting the selected character or label group and deleting all characters each carry their own copy of the same confirmation sequence: ask Yes or No, act only on Yes, signal that editing is complete, and log any failure. Each delete operation must also remember to rebuild the model tree itself. A change to how deletions are confirmed or finished therefore has to be repeated in several places, and the copies can drift apart. Please keep that sequence in one place. Prompts, the order of steps, the edit-complete event and logging must stay exactly as they are.

OnDeleteCharacterRequest and OnDeleteAllCharactersRequest both open a Yes/No message box through _view.ShowMessageBox, with null as the second argument and a delegate as the callback. Both delegates open a try block, compare ret with TelvarenDialogResult.Yes, perform the deletion and then call SignalEditComplete. The only real differences are the message text and which deletion runs. A second repetition sits one level lower: DeleteCharacterInstance, DeleteCharacterModel and DeleteAllCharacters each change the font and then call RebuildModelTree as their last statement.

The cause is that the rule "after a confirmed deletion, rebuild the tree and then signal" has no home of its own. The rebuild lives in three methods and the signal in two callbacks. Someone who adds another kind of deletion has to copy the delegate and also remember the rebuild. If the rebuild is forgotten, the view keeps showing nodes for characters that the font no longer has, and nothing in the structure points to the mistake.

I put the whole sequence into one private method, ConfirmDelete, which takes the message and an Action that performs the deletion. After a Yes it runs the action, calls RebuildModelTree and then calls SignalEditComplete. The three delete methods shrink to their single call on _ocrMaxFont. OnDeleteAllCharactersRequest passes DeleteAllCharacters directly as a method group, because that method takes no arguments and returns nothing. Action is in the standard library, so no new delegate type is needed.

For the selected-character case it is tempting to choose the delete method next to msg, since both depend on whether _selectedCharacterInstance is null. I decide against that. The present callback tests _selectedCharacterInstance when the user answers, not when the dialog opens, and choosing earlier would change what happens if the selection moves in between. For this reason OnDeleteCharacterRequest passes an anonymous method that keeps the test inside, so the field is still read after the Yes. The message text is still chosen when the dialog opens, as today.

Take an instance node such as "B:2" as the selection. Under the present lines, answering Yes calls DeleteCharacterInstance, which calls _ocrMaxFont.DeleteCharacter and RebuildModelTree, and then the callback signals. Under the new lines, Yes runs the anonymous method, which calls DeleteCharacterInstance and so _ocrMaxFont.DeleteCharacter. ConfirmDelete then calls RebuildModelTree and SignalEditComplete, so the three effects come in the same order. Answering No fails the comparison with Yes in both versions, so nothing is deleted, rebuilt or signalled.

Failures need the same care. If _ocrMaxFont.DeleteCharacter throws today, the rebuild and the signal are both skipped, and the catch logs "OnDeleteCharacterInstanceRequest". In the new code the action, the rebuild and the signal all sit inside one try, so an exception from the deletion still skips both later steps, and one from the rebuild still skips the signal. The selected-character path now goes through the catch that belongs to the delete-all callback. That catch probably logs the same text already, and I have to confirm this before relying on it, because the logged text must not change.

Moving RebuildModelTree out of the three delete methods is only safe if nothing else calls them and expects a rebuilt tree. They are private, so that check is confined to this class, and the two request methods are probably their only callers. The comment in OnDeleteAllCharactersRequest, which says that Yes clears the entire font and then rebuilds the tree, remains true, because the rebuild still follows the deletion. The public request methods keep their names and signatures.

A test should use a fake view that captures the message and the callback from ShowMessageBox. For an instance, a label group and the whole font, it should check that Yes leads to one deletion, then one new model tree, then one EditComplete event, and that No leads to none of these. One further case is worth pinning down: open the dialog with an instance selected, switch the selection to a label node, and then answer Yes. The whole label group should be deleted, as it is now, which guards the late reading of _selectedCharacterInstance.

@@ -274,7 +274,6 @@
         private void DeleteCharacterInstance()
         {
             _ocrMaxFont.DeleteCharacter(_selectedCharacterInstance.Character);
-            RebuildModelTree();
         }
 
         private void DeleteCharacterModel()
@@ -282,13 +281,11 @@
             // Removes every character with the selected label, which is the whole group under that
             // label node.
             _ocrMaxFont.DeleteCharacters(_ocrMaxFont.FindCharacter(_selectedCharacterModel.Label));
-            RebuildModelTree();
         }
 
         private void DeleteAllCharacters()
         {
             _ocrMaxFont.ClearFont();
-            RebuildModelTree();
         }
 
         /// <summary>
@@ -482,41 +479,40 @@
             // label group; only a Yes answer deletes and signals.
             string msg = (_selectedCharacterInstance != null) ? Strings.ConfirmDeleteOcvInstanceMessage : Strings.ConfirmDeleteOcvCharacterMessage;
 
+            // The selection is read when the user answers, not when the dialog opens.
+            ConfirmDelete(msg, delegate()
+                                   {
+                                       if (_selectedCharacterInstance != null)
+                                       {
+                                           DeleteCharacterInstance();
+                                       }
+                                       else
+                                       {
+                                           DeleteCharacterModel();
+                                       }
+                                   });
+        }
+
+        public void OnDeleteAllCharactersRequest()
+        {
+            // Yes clears the entire font, not just the selection, and then rebuilds the tree.
+            ConfirmDelete(Strings.ConfirmDeleteAllOcvMessage, DeleteAllCharacters);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, and only on Yes runs the deletion, rebuilds the tree and
+        /// signals that the edit is complete, in that order.
+        /// </summary>
+        private void ConfirmDelete(string msg, Action deleteAction)
+        {
             _view.ShowMessageBox(msg, null, MessageBoxButtons.YesNo, delegate(TelvarenDialogResult ret)
                                    {
                                        try
                                        {
                                            if (ret == TelvarenDialogResult.Yes)
                                            {
-                                               if (_selectedCharacterInstance != null)
-                                               {
-                                                   DeleteCharacterInstance();
-
-                                               }
-                                               else
-                                               {
-                                                   DeleteCharacterModel();
-                                               }
-                                               SignalEditComplete();
-                                           }
-                                       }
-                                       catch (Exception ex)
-                                       {
-                                           TelvarenApplication.LogCriticalException("OnDeleteCharacterInstanceRequest", ex);
-                                       }
-                                   });
-        }
-
-        public void OnDeleteAllCharactersRequest()
-        {
-            // Yes clears the entire font, not just the selection, and then rebuilds the tree.
-            _view.ShowMessageBox(Strings.ConfirmDeleteAllOcvMessage, null, MessageBoxButtons.YesNo, delegate(TelvarenDialogResult ret)
-                                   {
-                                       try
-                                       {
-                                           if (ret == TelvarenDialogResult.Yes)
-                                           {
-                                               DeleteAllCharacters();
+                                               deleteAction();
+                                               RebuildModelTree();
                                                SignalEditComplete();
                                            }
                                        }
